Several campus tests find the window a click or the menu just opened by taking the last open form of that type. That is only whatever happens to be open, not what the action opened. A report viewer left open by an earlier test, or an older MDI child, can stand in for the new one. A test can then read the wrong viewer's parameters, and it misses a click that opened nothing. The refusals also never check that no viewer appeared. Each check should use the single form the action itself opened, and each refusal should open none.

Several places in these tests need "the form the action just opened". Today they all answer it the same way: take every open form of the wanted type and keep the last one, or the first visible one. FromMenu does this with mdi.MdiChildren.OfType<T>().Last(). The report tests do it with Application.OpenForms.OfType<frmStdRecipt>().Last() after clicking Show. The birthday test's timer takes the first visible frmAnnouncement it finds. None of these ties the form to the action. If a form of the same type was already open, the test can pick it up, and then it checks something unrelated to the click it just made.

The report viewers are the clearest case. frmStdRecipt is shown modelessly, which is why the tests can read paramValues and close it afterwards. Application.OpenForms is process-wide. A viewer that an earlier test failed to close is still in that collection when the next test clicks Show. Suppose the ItemWiseIssues cmdShow_Click opened nothing. Today's code would quietly take the stale viewer and go on, and the failure would surface somewhere less clear, or not at all. The section report has the same weakness. If the second Show opened no viewer, Last() might return one left from an earlier test, and "Section : V-A" would be compared against that viewer's parameters.

FromMenu has a subtler version. In Windows Forms the MdiChildren collection follows the child controls of the MDI client, so it is in z-order rather than opening order. Activating a child brings it to the front, which probably puts the newest child first rather than last. With two frmDeadStock children open, Last() would then return the older one. The comment there claims the newest screen comes back "even if an older one of that type is open", and that claim is probably false. The current tests each build a fresh frmMainMDI, so they do not trip over it. But the helper promises more than it delivers.

The refusals have a gap of their own. "Please select Item.", "Please select student." and the out-of-range section message are each checked only as message text. A bug that showed the message and still opened an empty viewer would pass. The section test's comment even says "so no report opens", yet nothing checks that.

The fix I want is one rule applied in every one of these places. Record which forms of the type are open before the action. Run the action. Then look only at the forms that were not there before. Where a form must open, assert there is exactly one new form and use that one. Where the action is a refusal, assert there are none. This makes each check about the action and stops it depending on what else happens to be open.

For the report tests I introduce a small helper that takes the action, snapshots Application.OpenForms.OfType<T>() into a list, runs the action, and returns the forms open afterwards that are not in the snapshot. I chose a helper that returns the list rather than one that asserts. That way one helper serves both cases, with Assert.Single at the call sites that expect a viewer and Assert.Empty at the refusals. Assert.Single returns the element, so the existing viewer variables keep their types and the later checks on paramValues and on the repds table stay as they are.

FromMenu gets the same treatment, done inline on mdi.MdiChildren. It snapshots before OpenMenuScreen, keeps the Assert.True on its result, and returns Assert.Single of the new children of type T. I also considered keeping Last() and just sorting differently. But MDI children have no creation order I can rely on, so telling old from new by membership is the only robust choice. One edge case is that OpenMenuScreen might activate an existing screen of that type instead of opening another. Then no new child appears and the helper fails. That is deliberate, since every caller wants a freshly opened screen, and no test opens the same screen twice through one main window today.

The birthday test cannot use the helper. Its timer closes the announcement while the click is still running, so by the time the click returns the form is gone from OpenForms. Instead I take the snapshot inside the Answering lambda, before the timer starts, and add "not in the snapshot" to the timer's FirstOrDefault condition. The other condition stays as it is: the form must be visible, it is stored in frmA only once, and it is closed at once. The comment changes to say that only the announcement the click opened is caught.

In ItemWiseIssues the final step clicks Show with neither box ticked. That step keeps its existing check that no visible frmStdRecipt remains. I do not want to loosen that. It also gains a check that the click opened no new viewer. Together they catch both a viewer that was opened and left visible and one that was opened and hidden. The earlier check that no message appears on a successful Show stays, now nested inside the action passed to the helper.

Lambdas need care here. The helper takes an Action. Calls like AnsweringClosingDialogs and Answering return values, and an expression lambda may discard them, so passing them straight in compiles. Where a message must still be asserted, the Assert.Equal or Assert.Empty goes inside the action, so both the message and the form count are checked from one click. The comments that described the old behaviour, "the viewer opened is the newest frmStdRecipt" and the FromMenu note about the last MDI child, have to be rewritten, because they would be false. The file's header comment also gets a sentence on how opened forms are found.

Here is what changes for one input: the section report clicked with From one day ahead. Today it checks only the message text. If a viewer opened as well, nothing would notice, and if the accepted click then opened none, the next Last() would return that wrong viewer, whose third parameter might still read "Section : V-A". With the new lines the refused click must leave the set of viewers unchanged. The accepted click must add exactly one viewer, and that viewer's paramValues[2] is the one compared with "Section : V-A". In the normal case, one viewer opened by a passing Show, the result is the same as before, so existing passing behaviour holds.

Another example is a menu opening when a frmTransportation is already a child. Today Last() may give back the old child, and every Field lookup would then drive the wrong screen. With the new lines, the old child is in the snapshot and is excluded, and the test gets the one screen that OpenMenuScreen created. If it created none, the test stops right there, at the menu.

Callers elsewhere use FromMenu only through its return value and the Pick, AddStudent, AddStaff and CloseMdi helpers. None of those signatures change, and with a fresh main window they still get the same screen as before. Nothing here touches stored data, message texts or the session setup.

@@ -3,9 +3,10 @@
  * screens and of their data classes (cHostel, cTransportation, cVisitor, cLibrary,
  * cEventManagement) called directly. Tests seed rows with Run and the Add helpers. They open
  * screens either from the Campus menu through FromMenu or on their own, then drive private
- * controls and handlers. Each test checks both the messages captured by Answering and the stored
- * values read back with Scalar. Many values carry apostrophes to check they are stored and matched
- * as typed.
+ * controls and handlers. A form that a click or the menu opens is found as the one new form of its
+ * type, so a window left open by an earlier step or test never stands in for it. Each test checks
+ * both the messages captured by Answering and the stored values read back with Scalar. Many values
+ * carry apostrophes to check they are stored and matched as typed.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +51,24 @@
             // The screen is registered under the Campus menu with its factory, then opened by
             // caption as a user would; OpenMenuScreen must report success.
             mdi.AddScreen(mdi.mnuCampus, sCaption, () => newScreen());
+            // Children already open are recorded first: MdiChildren follows the z-order of the
+            // MDI client, not the order of opening, so the last child of type T need not be the
+            // one the menu just opened.
+            List<T> lstBefore = mdi.MdiChildren.OfType<T>().ToList();
             Assert.True(mdi.OpenMenuScreen(mdi.mnuCampus, sCaption));
-            // The last MDI child of type T is taken, so the newest screen is returned even if an
-            // older one of that type is open.
-            return mdi.MdiChildren.OfType<T>().Last();
+            // Exactly one new screen of type T must have opened, and that one is returned even if
+            // an older one of that type is open.
+            return Assert.Single(mdi.MdiChildren.OfType<T>().Where(f => !lstBefore.Contains(f)));
+        }
+
+        /// <summary>The forms of type T that the action opened, leaving out any already open.</summary>
+        static List<T> NewForms<T>(Action act) where T : Form
+        {
+            // Forms left open by an earlier click or an earlier test are recorded first, so they
+            // can't be mistaken for what this action opened.
+            List<T> lstBefore = Application.OpenForms.OfType<T>().ToList();
+            act();
+            return Application.OpenForms.OfType<T>().Where(f => !lstBefore.Contains(f)).ToList();
         }
 
         static void CloseMdi(frmMainMDI mdi)
@@ -169,16 +184,16 @@
             frmrptItemWiseIssues frm = new frmrptItemWiseIssues();
             frm.Show();
             ComboBox cmbItems = Field<ComboBox>(frm, "cmbItems");
-            // Show is refused until an item is picked.
-            Assert.Equal(new[] { "Please select Item." }, Answering(() => Click(frm, "cmdShow_Click")));
+            // Show is refused until an item is picked, and the refusal opens no viewer.
+            Assert.Empty(NewForms<frmStdRecipt>(() => Assert.Equal(new[] { "Please select Item." }, Answering(() => Click(frm, "cmdShow_Click")))));
             Pick(cmbItems, "Tie");
             Field<CheckBox>(frm, "chkStudent").Checked = true;
             Field<CheckBox>(frm, "chkStaff").Checked = true;
             // From starts yesterday so that today's issues fall inside the range.
             Field<DateTimePicker>(frm, "dtFrom").Value = DateTime.Today.AddDays(-1);
-            // No message may appear; the viewer opened is the newest frmStdRecipt.
-            Assert.Empty(AnsweringClosingDialogs(() => Click(frm, "cmdShow_Click")));
-            frmStdRecipt viewer = Application.OpenForms.OfType<frmStdRecipt>().Last();
+            // No message may appear, and exactly one viewer opens; a viewer left open elsewhere
+            // is not taken for it.
+            frmStdRecipt viewer = Assert.Single(NewForms<frmStdRecipt>(() => Assert.Empty(AnsweringClosingDialogs(() => Click(frm, "cmdShow_Click")))));
             DataTable dt = Field<DataSet>(frm, "repds").Tables["CommonDt"];
             // StringCol1 of the report table holds the first names for both kinds of issue;
             // sorting them keeps the check free of row order.
@@ -187,8 +202,8 @@
             // Neither box ticked: no empty report is shown.
             Field<CheckBox>(frm, "chkStudent").Checked = false;
             Field<CheckBox>(frm, "chkStaff").Checked = false;
-            AnsweringClosingDialogs(() => Click(frm, "cmdShow_Click"));
-            // No visible viewer means no report opened when neither kind is ticked.
+            // No new viewer opens when neither kind is ticked, and no visible viewer remains.
+            Assert.Empty(NewForms<frmStdRecipt>(() => AnsweringClosingDialogs(() => Click(frm, "cmdShow_Click"))));
             Assert.Empty(Application.OpenForms.OfType<frmStdRecipt>().Where(f => f.Visible));
             frm.Close();
         }
@@ -203,11 +218,11 @@
 
             frmrptStudentWiseItemsIssued frmStudent = new frmrptStudentWiseItemsIssued();
             frmStudent.Show();
-            // With no student picked, the report is refused.
-            Assert.Equal(new[] { "Please select student." }, Answering(() => Click(frmStudent, "btnShow_Click")));
+            // With no student picked, the report is refused and no viewer opens.
+            Assert.Empty(NewForms<frmStdRecipt>(() => Assert.Equal(new[] { "Please select student." }, Answering(() => Click(frmStudent, "btnShow_Click")))));
             Pick(frmStudent.cmbStudent, "Asha K Rao (R1)");
-            Click(frmStudent, "btnShow_Click");
-            frmStdRecipt viewer = Application.OpenForms.OfType<frmStdRecipt>().Last();
+            // Exactly one viewer opens for the picked student.
+            frmStdRecipt viewer = Assert.Single(NewForms<frmStdRecipt>(() => Click(frmStudent, "btnShow_Click")));
             // The first report parameter is the picked student's display text.
             Assert.Equal("Asha K Rao (R1)", viewer.paramValues[0]);
             viewer.Close();
@@ -220,10 +235,9 @@
             frmSection.dtTo.Value = DateTime.Today.AddDays(2);
             // From tomorrow to the day after leaves today's issue outside the range, so no report
             // opens and the message says why.
-            Assert.Equal(new[] { "No item issued to selected section within selected date range." }, Answering(() => Click(frmSection, "btnShow_Click")));
+            Assert.Empty(NewForms<frmStdRecipt>(() => Assert.Equal(new[] { "No item issued to selected section within selected date range." }, Answering(() => Click(frmSection, "btnShow_Click")))));
             frmSection.dtFrom.Value = DateTime.Today;
-            Click(frmSection, "btnShow_Click");
-            viewer = Application.OpenForms.OfType<frmStdRecipt>().Last();
+            viewer = Assert.Single(NewForms<frmStdRecipt>(() => Click(frmSection, "btnShow_Click")));
             // Once From is today the issue is inside; the third parameter names the section after
             // a Section : prefix.
             Assert.Equal("Section : V-A", viewer.paramValues[2]);
@@ -483,11 +497,14 @@
             frmAnnouncement frmA = null;
             Answering(() =>
             {
-                // The timer polls every 50 ms for the first visible frmAnnouncement, keeps it in
-                // frmA and closes it, so a form opened by the click is caught and the click can
-                // return.
+                // Announcements already open are recorded first, so only the one the click opens
+                // is caught.
+                List<frmAnnouncement> lstBefore = Application.OpenForms.OfType<frmAnnouncement>().ToList();
+                // The timer polls every 50 ms for the first visible frmAnnouncement that was not
+                // open before, keeps it in frmA and closes it, so the form opened by the click is
+                // caught and the click can return.
                 Timer t = new Timer { Interval = 50 };
-                t.Tick += delegate { if (frmA == null && (frmA = Application.OpenForms.OfType<frmAnnouncement>().FirstOrDefault(f => f.Visible)) != null) frmA.Close(); };
+                t.Tick += delegate { if (frmA == null && (frmA = Application.OpenForms.OfType<frmAnnouncement>().FirstOrDefault(f => f.Visible && !lstBefore.Contains(f))) != null) frmA.Close(); };
                 t.Start();
                 frm.btnSendMessage.PerformClick();
                 t.Dispose();
